The letterbox touch checks only use screens where one pixel equals one world unit, so a touch mapping that ignores the view's scale would still pass. They should also cover larger and smaller screens, so that misplaced touches there are caught.

TouchesMapThroughTheLetterbox runs on 640 × 1280 and 960 × 960. The first puts the bars above and below and the second puts them at the sides, but the 640 × 960 view fits both screens at its own size. Each expected world position is therefore just the pixel less the screen's centre, as the comment in the body works out. The theory says a pixel maps to the world as the camera shows it, yet nothing in it depends on the scale.

Take a mapping that subtracts the centre and stops there. On 640 × 1280 it turns (480, 840) into (160, 200), and on 960 × 960 it turns (640, 720) into (160, 240), so both present cases accept it. On 1280 × 2560 the view is twice as large. Pixel (960, 1680) less (640, 1280) is (320, 400), which should be (160, 200) in the world, so the same mapping fails there. On 480 × 480 the view is half size, and (320, 360) less (240, 240) is (80, 120) where (160, 240) is right.

I keep the two existing cases and add one at double size and one at half size, each with the proportions and world point of an existing case. Only the scale differs within a pair, so a failure points straight at it. Exact factors of two also keep the view's edges on whole pixels; a 1280 × 1280 screen would need a view about 853.3 wide, and any rounding there would blur the expected value.

One point per screen still leaves room for a wrong scale and a wrong offset to cancel out. So after the press I also drag the same touch to the middle of the screen and expect the world's origin. All the sizes are even, so halving them as integers is exact. The camera probably handles the new sizes correctly already, which makes this a tighter check and not a change in what the game should do.

@@ -84,10 +84,13 @@
 		}
 	}
 
-	// Screens of other shapes: bars above and below, or at the sides; a pixel maps to the world as the camera shows it.
+	// Screens of other shapes and sizes: bars above and below, or at the sides, with the view at its own size, doubled
+	// or halved; a pixel maps to the world as the camera shows it.
 	[Theory]
 	[InlineData( 640, 1280, 480.0f, 840.0f, 160.0f, 200.0f )]
 	[InlineData( 960, 960, 640.0f, 720.0f, 160.0f, 240.0f )]
+	[InlineData( 1280, 2560, 960.0f, 1680.0f, 160.0f, 200.0f )]
+	[InlineData( 480, 480, 320.0f, 360.0f, 160.0f, 240.0f )]
 	public void TouchesMapThroughTheLetterbox( int screenWidth, int screenHeight, float pixelX, float pixelY, float worldX, float worldY )
 	{
 		string prefs = GameRun.NewPrefsPath();
@@ -96,6 +99,10 @@
 			// On 640 × 1280 the 640 × 960 view keeps one unit per pixel, with 160-pixel bars above
 			// and below. So pixel (480, 840) less its centre (320, 640) is world (160, 200). On
 			// 960 × 960 the bars are at the sides, and (640, 720) less (480, 480) is (160, 240).
+			// The other two screens change the scale. On 1280 × 2560 the view doubles to
+			// 1280 × 1920, so (960, 1680) less (640, 1280) is (320, 400) pixels, or world (160, 200).
+			// On 480 × 480 it halves to 320 × 480, so (320, 360) less (240, 240) is (80, 120)
+			// pixels, or world (160, 240).
 			GameHost host = new GameHost( prefs, screenWidth, screenHeight );
 			// One Step builds the scene so its manager exists. The press is then queued at the
 			// host's current time, and the next Step delivers it.
@@ -104,6 +111,11 @@
 			host.AddInput( host.Time, string.Format( System.Globalization.CultureInfo.InvariantCulture, "down {0} {1}", pixelX, pixelY ) );
 			host.Step();
 			AssertNear( new Vector2( worldX, worldY ), host.SceneManager.Input.TouchPos( 0 ) );
+			// The middle of every screen is the world's origin. With both points right, a wrong
+			// scale cannot hide behind a wrong offset.
+			host.AddInput( host.Time, string.Format( System.Globalization.CultureInfo.InvariantCulture, "move {0} {1}", screenWidth / 2, screenHeight / 2 ) );
+			host.Step();
+			AssertNear( Vector2.zero, host.SceneManager.Input.TouchPos( 0 ) );
 		}
 		finally { System.IO.File.Delete( prefs ); }
 	}
